The ANSI and wide string column values each carry their own copy of the row loading code, and the copies disagree. If fetching the bytes fails on an ANSI column, the row already counts as loaded, so the next read can return leftovers of the previous row. The wide copy looks for its two-byte terminator in the last two bytes even when the length is odd, and can cut off a real character. Both should load rows the same way: a failed fetch is tried again on the next read, and only a terminator on a whole character boundary is removed, ignoring an odd last byte.

NormalizeAnsiBytes and NormalizeWideBytes do the same job with different terminators. Each checks Ordinal against Row.Generation, asks GetByteLength for the size and NullState, sizes Bytes, calls GetBytes, and cuts a terminator from the end. The flow is written out twice, and the two versions have drifted apart in a way that matters. The ANSI one sets Ordinal right after GetByteLength and again at the end of the non-null branch, while the wide one sets it once, after everything.

That early assignment in the ANSI version is the first real problem. Apart from a null check on Row, Ordinal is the only thing the guard compares with Row.Generation, so once the two are equal the value counts as loaded. If GetBytes throws, the exception reaches the caller, but the mark is already set. The next call to NormalizeAnsiBytes skips the whole body and leaves Bytes as it was when the fetch broke off.

What is in Bytes at that moment makes it worse than an empty result. Array.Resize copies the old contents, so Bytes still holds the earlier row's data. Say the previous row left 'a', 'b', 'c' and the current row reports length 4. Bytes becomes 'a', 'b', 'c', 0 before GetBytes runs. If GetBytes throws without writing anything, a second read finds Ordinal equal to Row.Generation and works from those four bytes, which belong to another row.

With the new lines, Ordinal is set only as the last statement of LoadBytes. In the same example the exception still reaches the caller, Ordinal keeps its old value, and the next read asks GetByteLength and GetBytes again. Either it gets the right bytes or it fails again where the caller can see it. The wide value already retries in this way, so I am bringing the ANSI value to that behaviour rather than inventing a third.

The second problem is in the wide terminator check. It tests the bytes at length - 1 and length - 2, with length > 1 as the only condition. That is right when the length is even, because those two bytes form the last UTF-16 code unit. When the length is odd they straddle two units: one is the high byte of the last whole character and the other is a stray byte with no partner.

Take the five bytes 0x41, 0x00, 0x42, 0x00, 0x00. The present lines see zeros at index 4 and index 3 and shrink Bytes to three bytes. GetWideString masks the length with ~1, so it reads two of them and returns "A". The 'B' is gone, although both of its bytes arrived. Any character below 0x100 in that position has a zero high byte, so ordinary Latin text is exactly what suffers.

The new check first rounds the size down to a whole number of units, which gives 4 here, and then looks at the unit at indexes 2 and 3. Since 0x42 is not zero, nothing is cut, Bytes stays at five bytes and the mask yields "AB". For an even length the result does not move: six bytes ending in 0, 0 still shrink to four. For the ANSI value the unit is one byte, so rounding does nothing and 'a', 'b', 'c', 0 still becomes three bytes.

Ignoring the stray byte has one more visible effect, in the other direction. For 0x41, 0x00, 0x00, 0x00, 0x07 the present check sees 0x07 at the end and strips nothing, so the string is "A" followed by a zero character. The new check finds the whole unit at indexes 2 and 3 to be zero and cuts to two bytes, giving plain "A". I think that follows from the same rule, since the decoder already discards the odd byte, and the terminator search should agree with it about where the text ends.

I could fix both faults where they stand, by deleting one assignment and adding a parity test. That would be shorter, but it would leave two copies of the code whose divergence caused the first fault. A shared loader that takes the unit size as its only parameter makes the real difference between the classes explicit: 1 for ANSI, 2 for wide.

The loader needs Row, Ordinal, NullState, Bytes and GetBytes, all of which come from the base value type. I cannot assume that these are reachable from a static helper, so an abstract class between TDBXByteArrayValue and the two string values is the natural home. It sits in the AnsiStringValues namespace, and WideStringValue names it with its full global:: path. The concrete classes still derive from TDBXByteArrayValue, just one step further down, so code that treats them as byte array values should keep working. NormalizeAnsiBytes and NormalizeWideBytes keep their names and signatures and become one-line calls.

I leave some details of the load alone on purpose. A null column still gets an empty array rather than null. A negative length is still clamped to 0 for the resize, while GetBytes receives the length as reported, because I have no grounds for changing what the driver sees. A size smaller than one unit has no candidate terminator, so the trimming method returns it unchanged and no negative index is read.

I also considered trimming the odd byte from Bytes itself, so that the array would always hold whole units. I decide against it, because Bytes belongs to the base type and other code may probably look at it. Today an odd-length value whose last two bytes are not both zero keeps its full size, and I want to preserve that wherever no terminator is found. The mask in GetWideString therefore still has a purpose, and its comment should say that the loader leaves such a byte in place.

The comments need attention as well. The header says the normalize method runs once per Row.Generation, which should now read as one successful load with a retry after a failure. The wide summary describes itself by comparison with the ANSI flow and by where Ordinal is updated; that distinction disappears, so the text should speak of whole code units instead.

A test should drive both values with a fake row. For the failure case, GetBytes throws once and then succeeds within one Generation, and the second ANSI read must return the new row's text. A third read must not fetch again. For the wide value I would pin "AB" for the first five-byte example, "A" for the one ending in 0x07, and the even case of six bytes shrinking to four. A null row, a zero length and an ANSI value with two trailing zeros, of which only one may go, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Wraps database column bytes as strings in two encodings: AnsiStringValue hands its bytes to
  * BytesToString, and WideStringValue pairs bytes, low byte first, into UTF-16 code units. Reads go
- * through a normalize method that runs once per Row.Generation. It asks Row for the byte length
- * and null state, copies the bytes into Bytes and strips a trailing terminator. IsNull and the
- * string getters call it first, so both see the same row. Writes hand a byte array to
+ * through a normalize method, which calls the shared StringBytesValue.LoadBytes. That loads once
+ * per Row.Generation: it asks Row for the byte length and null state, copies the bytes into Bytes
+ * and strips one trailing terminator. A load that throws is tried again on the next read. IsNull
+ * and the string getters normalize first, so both see the same row. Writes hand a byte array to
  * SetDynamicBytes, and each class has a nested factory whose static Instance builds values for a
  * TDBXValueType.
  */
@@ -17,10 +18,79 @@
 { 
 
     /// <summary>
+    /// Row loading shared by the string values. They differ only in the size of a code unit, which
+    /// is also the size of the terminator.
+    /// </summary>
+    internal abstract class StringBytesValue : Borland.Data.TDBXByteArrayValue
+    {
+        protected internal StringBytesValue(TDBXValueType a)
+            : base(a)
+        {
+        }
+        /// <summary>
+        /// Loads the current row's value into Bytes and removes one terminator of unitSize zero
+        /// bytes. Does nothing when the current Generation is already loaded.
+        /// </summary>
+        protected void LoadBytes(int unitSize)
+        {
+            if (Row != null && Ordinal != Row.Generation)
+            {
+                long length = 0;
+                Row.GetByteLength(this, ref length, ref NullState);
+                if ((int)NullState != 0)
+                {
+                    // A null column leaves Bytes as an empty array rather than null, so the string
+                    // getters still receive an array.
+                    this.Bytes = new byte[0];
+                } else {
+                    // Math.Max keeps a negative length away from Array.Resize, which throws on
+                    // negative sizes.
+                    int size = Math.Max((int)length, 0);
+                    ResizeBytes(size);
+                    GetBytes(0, Bytes, 0, length);
+                    ResizeBytes(SizeWithoutTerminator(size, unitSize));
+                }
+                // Set last: if a call above throws, Bytes may still hold the previous row, and the
+                // next read has to load again.
+                Ordinal = Row.Generation;
+            }
+        }
+        private void ResizeBytes(int size)
+        {
+            // A null Bytes is replaced by a new array of the requested size.
+            byte[] bytes = Bytes;
+            Array.Resize(ref bytes, size);
+            this.Bytes = bytes;
+        }
+        /// <summary>
+        /// Returns the size left after removing the last whole unit if all its bytes are zero, and
+        /// the unchanged size otherwise.
+        /// </summary>
+        private int SizeWithoutTerminator(int size, int unitSize)
+        {
+            // Bytes after the last whole unit belong to no character and are not examined. Example
+            // for unitSize 2: with 5 bytes, end is 4 and the unit at 2 and 3 is checked.
+            int end = size - size % unitSize;
+            if (end == 0)
+            {
+                return size;
+            }
+            for (int i = end - unitSize; i < end; i++)
+            {
+                if (Bytes[i] != 0)
+                {
+                    return size;
+                }
+            }
+            return end - unitSize;
+        }
+    }
+
+    /// <summary>
     /// ANSI text stored as bytes in Bytes. One trailing zero byte from the driver is removed so that
     /// it does not appear in the string.
     /// </summary>
-    internal class AnsiStringValue : Borland.Data.TDBXByteArrayValue
+    internal class AnsiStringValue : StringBytesValue
     {
         /// <summary>
         /// Loads the current row's value into Bytes. GetByteLength supplies the size and NullState,
@@ -29,36 +99,8 @@
         /// </summary>
         internal void NormalizeAnsiBytes()
         {
-            // Runs at most once per Generation. After that, Bytes is reused until the row changes.
-            if (Row != null && Ordinal != Row.Generation)
-            {
-                long length = 0;
-                Row.GetByteLength(this, ref length, ref NullState);
-                Ordinal = Row.Generation;
-                if ((int)NullState != 0)
-                {
-                    // A null column leaves Bytes as an empty array rather than null, so
-                    // BytesToString still receives an array.
-                    this.Bytes = new byte[0];
-                } else {
-                    byte[] bytes = Bytes;
-                    // Math.Max keeps a negative length away from Array.Resize, which throws on
-                    // negative sizes. A null Bytes is replaced by a new array of the requested
-                    // size.
-                    Array.Resize(ref bytes, Math.Max((int)length, 0));
-                    this.Bytes = bytes;
-                    GetBytes(0, Bytes, 0, length);
-                    // Example: length 4 with bytes 'a','b','c',0 shrinks Bytes to 3. A length of 0
-                    // skips the check, so index -1 is never read.
-                    if (length > 0 && Bytes[(int)(length - 1)] == 0)
-                    {
-                        bytes = Bytes;
-                        Array.Resize(ref bytes, (int)(length - 1));
-                        this.Bytes = bytes;
-                    }
-                    Ordinal = Row.Generation;
-                }
-            }
+            // Example: length 4 with bytes 'a','b','c',0 shrinks Bytes to 3.
+            LoadBytes(1);
         }
         /// <summary>
         /// Forces the DBXCommon unit's static initialization to run before this class is used.
@@ -133,40 +175,18 @@
 { 
 
     /// <summary>
-    /// UTF-16LE text stored as bytes in Bytes. A trailing pair of zero bytes is removed.
+    /// UTF-16LE text stored as bytes in Bytes. A trailing zero code unit is removed.
     /// </summary>
-    internal class WideStringValue : Borland.Data.TDBXByteArrayValue
+    internal class WideStringValue : global::AnsiStringValues.StringBytesValue
     {
         /// <summary>
-        /// Same flow as NormalizeAnsiBytes, but the terminator is two zero bytes and Ordinal is
-        /// updated once, after either branch.
+        /// Same flow as NormalizeAnsiBytes, but the terminator is one whole code unit of two zero
+        /// bytes.
         /// </summary>
         internal void NormalizeWideBytes()
         {
-            if (Row != null && Ordinal != Row.Generation)
-            {
-                long length = 0;
-                Row.GetByteLength(this, ref length, ref NullState);
-                // On null, Bytes becomes an empty array, so GetWideString returns an empty string.
-                if ((int)NullState != 0)
-                {
-                    this.Bytes = new byte[0];
-                } else {
-                    byte[] bytes = Bytes;
-                    Array.Resize(ref bytes, Math.Max((int)length, 0));
-                    this.Bytes = bytes;
-                    GetBytes(0, Bytes, 0, length);
-                    // Example: 6 bytes ending in 0,0 shrink to 4, which GetWideString reads as two
-                    // chars. The length must exceed 1 so that both indexes exist.
-                    if (length > 1 && Bytes[(int)(length - 1)] == 0 && Bytes[(int)(length - 2)] == 0)
-                    {
-                        bytes = Bytes;
-                        Array.Resize(ref bytes, (int)(length - 2));
-                        this.Bytes = bytes;
-                    }
-                }
-                Ordinal = Row.Generation;
-            }
+            // Example: 6 bytes ending in 0,0 shrink to 4, which GetWideString reads as two chars.
+            LoadBytes(2);
         }
         static WideStringValue()
         {
@@ -197,8 +217,9 @@
             char c;
             int e;
             byte[] f = Bytes;
-            // Masking with ~1 drops an odd trailing byte: 5 bytes give e = 4 and two chars. A null
-            // array gives an empty string.
+            // LoadBytes leaves an odd trailing byte in Bytes when it finds no terminator. Masking
+            // with ~1 drops it here: 5 bytes give e = 4 and two chars. A null array gives an empty
+            // string.
             e = f != null ? f.Length & ~1 : 0;
             string Result;
             char[] g = new char[e / 2];
